Popup lines type in two characters per update, so typing speed depends on how often the game updates. With slow updates, a long first text can be hidden before it is fully shown. A given text should take the same time to type at any update rate, at the pace it has now with sixty updates a second, and the weapon name should follow the name without losing time. Typing should follow game time, so it halts while game time is stopped. An empty first text or name, which throws today, should count as finished. Phase, easing and fade timing stay as they are.

The body of UpdateFast runs twice per call, and each pass prepends exactly one character to currentSlidingText and lowers currentSlidingIndex by one. Nothing in those typing steps looks at the clock. The pace is therefore two characters per call, and its speed in real time is whatever the caller's rate happens to be. UpdateFast is probably called once per frame, so in practice the frame rate sets the typing speed.

The rest of the animation already works in seconds. The switch to the second phase happens once more than 0.9 seconds have passed since timePlayed, the single-phase fade waits for 4 seconds, and the second-phase fade waits until more than 2.5 seconds after timeFinishedSliding. Typing is the odd one out, and it sits in the middle of these limits, so it can fall out of step with them.

The worst case is the first phase of a two-phase popup. The switch never checks whether the first text is complete; it simply hides firstPhase. At 60 calls a second a 50-character text needs 25 calls, roughly 0.42 seconds, and is safely done. At 20 calls a second only about 18 calls fit into 0.9 seconds, which shows about 36 characters, and the line is hidden before its beginning appears. As typing runs from the last character back, the missing part is the start of the sentence.

I want typing to be a function of elapsed time. Each text gets a start time, and the number of characters due is the time since then multiplied by a fixed pace, rounded down. I set charactersPerSecond to 120, because two characters per call at 60 calls a second come to exactly that. On a machine running at that rate the popup should look practically as it does now, and other rates come into line with it.

A smaller alternative is to add Time.deltaTime to an accumulator and prepend a character whenever enough has built up. With the double pass in UpdateFast, that would count every frame twice unless I compensated for it, and it would need a remainder to carry between texts. Working from a start time avoids both problems: asking twice at the same Time.time gives the same answer, so the second pass does no harm to typing.

That also settles the loop itself. Removing it is tempting, since doubling the characters looks like its main purpose, but the lerp and fade steps also run twice per call. Dropping the loop would slow the fade and the easing, which nobody needs changed here. I keep it and correct its comment, which currently promises two characters per call and walks through "KILLS" on that basis.

The three typing blocks differ only in which string they read, which graphic they write to and what they do once the string runs out, so the new logic belongs in two small private methods. StartSliding stores the whole text, its start time and the count of characters still hidden, and it sets sliding. SlideInto works out how many should still be hidden, writes the matching tail to the target graphic, and returns true once nothing is hidden. The callers decide what finishing means, because that differs between the phases.

For "KILLS", the present lines show "LS" after one call, "ILLS" after two and "KILLS" after three, whether those calls span a hundredth of a second or a third of one. Under the new lines the time since Play decides. At 0.02 seconds the product is 2.4, so two characters are due and "LS" is shown. At 0.03 seconds it is 3.6 and gives "LLS". At 0.05 seconds it is 6, more than the text has, so the whole word stands there.

The handover from name to weapon name needs care. If the weapon name started at the current Time.time, every slow frame would waste whatever was left over after the name ended. I start it at the moment the name ran out, which is the name's own start time plus its length divided by the pace. The second pass of the same call can then show the weapon-name characters already due, and the two texts behave like one continuous stretch.

Take the name "Bot" and the bracketed weapon name "[AK12] ", three and seven characters, with calls 0.1 seconds apart. Today the switching call types one character on its second pass, and the remaining nine need five more calls, about half a second. With the new timing, the first call after the switch finds 12 characters due, finishes the name in its first pass and, in its second, finds about 0.075 seconds left for the weapon name. That is enough for all seven. The total of ten characters needs about 0.083 seconds at any rate.

That computed start introduces one hazard. Floating-point rounding could place it a hair after Time.time, which makes the elapsed time slightly negative, and rounding down then gives minus one. The hidden count would exceed the length of the text and Substring would throw. SlideInto therefore clamps the hidden count between zero and the length, which also covers the common case where more characters are due than the text contains.

Empty strings stop being a special case. Today Play sets currentSlidingIndex to minus one for an empty first text, and the first pass indexes the string with it and throws before any check; an empty name does the same after the switch. With a hidden count, an empty text has nothing to hide and SlideInto reports it finished straight away. StartSliding still reads text.Length, so a null first text keeps failing inside Play, as it does now. The popup code sets every text before calling Play, so taking hold of the string when its typing starts suits that order.

There are two visible consequences I accept. Immediately after Play, or in the very call that switches phases, no time has passed, so no character is shown until the clock moves on. And because Time.time stands still when the time scale is zero, typing now halts during such a pause, where before it continued on every call. That matches the phase switch and the fade delays, which already depend on the same clock.

Tests should pin down the timing. Playing the same text with frequent and with sparse updates should show the same tail at the same elapsed time, give or take a character at a rounding boundary. A 50-character first text should be complete before the switch at 20 updates a second. I would also cover an empty first text, an empty name followed by a weapon name, and a second Play on the same item while it is still typing, since StartSliding has to reset the hidden count and the start time there.

@@ -2,8 +2,9 @@
  * Animates one popup line: its text is typed in from the last character to the first, then the
  * line fades and deactivates itself so it can be reused. The Set methods either store strings or
  * apply points and size at once. Play resets all state and starts the animation, and UpdateFast,
- * registered with MethodManager, advances it on each call. The text setters must run before Play,
- * because Play reads the length of the first-phase text and the second phase reads the name and
+ * registered with MethodManager, advances it on each call. Typing follows Time.time at a fixed
+ * pace, however often UpdateFast runs. The text setters must run before Play, because Play
+ * starts typing the first-phase text and the second phase reads the name and
  * the bracketed weapon name. With two phases, the first text is replaced after 0.9 seconds by the
  * name and then the weapon name; with one phase, it stays and fades after 4 seconds.
  */
@@ -27,15 +28,21 @@
     string sSecondPhaseNameText;
     string sSecondPhaseWeaponNameText;
 
+    /// <summary>
+    /// Typing pace of every text: what two characters per call give at 60 calls a second.
+    /// </summary>
+    const float charactersPerSecond = 120.0f;
+
+    float timeStartedSliding; //The time the typing of the current text started
     float timeFinishedSliding; //The time the sliding down of text finished
 
     bool sliding;
     /// <summary>
-    /// Index of the next character to prepend, counting down from the last one; below zero means
-    /// the current string is fully shown.
-    /// </summary>
-    int currentSlidingIndex;
-    string currentSlidingText;
+    /// Number of leading characters of currentSlidingText that are not shown yet; zero means the
+    /// current string is fully shown.
+    /// </summary>
+    int charactersHidden;
+    string currentSlidingText; //The whole text being typed, not only the part on screen.
     bool isCurrentSlidingTextName; //Determines whether the second phase text is the weapon name or kill name.
     /// <summary>
     /// One alpha value shared by whichever phase is fading; Play resets it to 1.
@@ -131,21 +138,19 @@
     }
     /// <summary>
     /// Resets every piece of state a reused item may still carry: scale, the alpha of both fade
-    /// lists, the texts and the active phase. Starting currentSlidingIndex at Length - 1 needs a
-    /// non-empty first-phase text, because the first step reads that index before any check.
+    /// lists, the texts and the active phase. The first-phase text must have been set, but it may
+    /// be empty, in which case its typing ends on the first step.
     /// </summary>
     public void Play(bool twoPhases)
     {
         GetComponent<RectTransform>().localScale = Vector3.one;
-        currentSlidingText = string.Empty;
         isCurrentSlidingTextName = false;
         playTwoPhases = twoPhases;
         fadingGraphicsAlphaValue = 1.0f;
         timeFinishedSliding = Time.time;
         currentPhase = 0;
-        currentSlidingIndex = sFirstPhaseText.Length - 1;
+        StartSliding(sFirstPhaseText, Time.time);
         playing = true;
-        sliding = true;
 
         timePlayed = Time.time;
         for (int i = 0; i < itemsToScale.Length; i++)
@@ -173,6 +178,35 @@
         secondPhase.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Makes text the one being typed, with its characters counted from startTime.
+    /// </summary>
+    void StartSliding(string text, float startTime)
+    {
+        charactersHidden = text.Length;
+        currentSlidingText = text;
+        timeStartedSliding = startTime;
+        sliding = true;
+    }
+
+    /// <summary>
+    /// Shows the part of the current text that is due by now, counted from its last character.
+    /// For "KILLS", 0.02 seconds give "LS" and 0.03 seconds give "LLS". Returns true once the
+    /// whole text is shown.
+    /// </summary>
+    bool SlideInto(GraphicColorExtra target)
+    {
+        int charactersDue = Mathf.FloorToInt((Time.time - timeStartedSliding) * charactersPerSecond);
+        // Rounding can put a computed start time just after Time.time, so both ends are clamped.
+        int hidden = Mathf.Clamp(currentSlidingText.Length - charactersDue, 0, currentSlidingText.Length);
+        if (hidden != charactersHidden)
+        {
+            charactersHidden = hidden;
+            target.text = currentSlidingText.Substring(hidden);
+        }
+        return hidden == 0;
+    }
+
     void UpdateFast()
     {
         if (!gameObject.activeSelf)
@@ -180,9 +214,9 @@
             return;
         }
 
-        // The body runs twice per call, so text gains two characters per call, and the lerp and
-        // fade steps also run twice. For "KILLS", three calls show "LS", then "ILLS", then
-        // "KILLS".
+        // The body runs twice per call, so the lerp and fade steps run twice. Typing depends only
+        // on the clock, so a second pass adds no characters to the same text; it lets the weapon
+        // name start in the call that finishes the name.
         for (int k = 0; k < 2; k++)
         {
             if (playing)
@@ -202,26 +236,22 @@
                     }
                     if (sliding == true)
                     {
-                        currentSlidingText = sFirstPhaseText[currentSlidingIndex] + currentSlidingText;
-                        currentSlidingIndex--;
-                        firstPhaseText.text = currentSlidingText;
-                        if (currentSlidingIndex < 0)
+                        if (SlideInto(firstPhaseText))
                         {
                             sliding = false;
                             timeFinishedSliding = Time.time;
                         }
                     }
                     // The switch depends only on time, not on whether the first text has finished
-                    // typing, so a long first text is cut off when its phase is hidden.
+                    // typing. About 108 characters fit into 0.9 seconds; a longer first text is
+                    // cut off when its phase is hidden.
                     if ((Time.time - timePlayed) > 0.9f && playTwoPhases == true)
                     {
                         currentPhase = 1;
-                        currentSlidingText = string.Empty;
-                        currentSlidingIndex = sSecondPhaseNameText.Length - 1;
                         firstPhase.SetActive(false);
                         secondPhase.SetActive(true);
                         isCurrentSlidingTextName = true;
-                        sliding = true;
+                        StartSliding(sSecondPhaseNameText, Time.time);
                     }
                     else if (playTwoPhases == false && (Time.time - timePlayed) >= 4.0f)
                     {
@@ -245,33 +275,25 @@
                 }
                 else if (currentPhase == 1)
                 {
-                    // The name types in first. When it finishes, the index moves to the
-                    // weapon-name text without clearing sliding, and only the end of the weapon
-                    // name stops sliding and sets timeFinishedSliding.
+                    // The name types in first. When it finishes, typing moves on to the weapon
+                    // name without clearing sliding, and only the end of the weapon name stops
+                    // sliding and sets timeFinishedSliding.
                     if (sliding == true)
                     {
                         if (isCurrentSlidingTextName == false)
                         {
-                            currentSlidingText = sSecondPhaseWeaponNameText[currentSlidingIndex] + currentSlidingText;
-                            currentSlidingIndex--;
-                            secondPhaseWeaponName.text = currentSlidingText;
-                            if (currentSlidingIndex < 0)
+                            if (SlideInto(secondPhaseWeaponName))
                             {
                                 sliding = false;
                                 timeFinishedSliding = Time.time;
                             }
                         }
-                        else
-                        {
-                            currentSlidingText = sSecondPhaseNameText[currentSlidingIndex] + currentSlidingText;
-                            currentSlidingIndex--;
-                            secondPhaseName.text = currentSlidingText;
-                            if (currentSlidingIndex < 0)
-                            {
-                                currentSlidingIndex = sSecondPhaseWeaponNameText.Length - 1;
-                                isCurrentSlidingTextName = false;
-                                currentSlidingText = string.Empty;
-                            }
+                        else if (SlideInto(secondPhaseName))
+                        {
+                            // The weapon name counts from the moment the name ran out, so a slow
+                            // frame loses no typing time between the two.
+                            isCurrentSlidingTextName = false;
+                            StartSliding(sSecondPhaseWeaponNameText, timeStartedSliding + currentSlidingText.Length / charactersPerSecond);
                         }
                     }
                     else if ((Time.time - timeFinishedSliding) > 2.5f)
